On the absorbance wavelength page, custom entries "A" and "B" are only half connected to the protocol. Returning to a wavelength that uses one shows whatever number the control last held, not the stored one. Picking one without typing a number stores no number, and the result text shows only the letter. The number on screen should always be the one the protocol holds once the page is saved, separately for wavelengths 1 and 2. An unusable stored number should show as 450. Result texts should include the number, and B should report limits as A does.

The page treats a custom wavelength as two facts: the entry letter, "A" or "B", and a number in nanometres. The letter is handed to the protocol through SetWavelength1 or SetWavelength2, and DisplayWavelength gets it back to set up the page. The number only travels one way. The handlers wavelengthA_Action and wavelengthB_Action put it as text into element 1 of WaveLength1 or WaveLength2, and none of the page's display or result lines reads that element. That missing return path is the main cause of the trouble.

A protocol with two wavelengths shows it best. Suppose both wavelengths use "A", with "500" in element 1 of WaveLength1 and "620" in element 1 of WaveLength2, and the user has just typed the 500 on the first sub page. On moving to the second, DisplayWavelength finds filterValue equal to "A" and makes wavelengthA visible, nothing more. The control still says 500 while the protocol holds 620. With the number loaded at that point, the control says 620, and going back to the first sub page brings 500 again.

The second gap is on the way in. The control starts at 450, and a user who wants 450 has no reason to touch it. Element 1 is only written from the edit handlers, so choosing "A" and moving on saves the letter and leaves the element as it was. If it held "600" from an earlier choice, the page shows 450 and the protocol says 600. Saving the page has to store the number on screen along with the letter, so the same steps leave "450" there.

The third gap is the text. In the single wavelength case Result is built from cmdWavelength.CurrentValue, so a custom choice reads "wavelength A nanometer" if the resource strings are the plain words. The two-wavelength labels have the same flaw, because they append what GetWavelength1 and GetWavelength2 return. I want "A 500" followed by the unit. I keep the letter because it is what the user picked in the list, and it tells a custom value apart from a filter of the same number.

I considered just adding a load step to DisplayWavelength and leaving the rest alone. That fixes the first gap only, and it would have to be written twice, because A and B have separate creation methods with the same start value, range and step. They have already drifted: A's handler calls wavelengthLimitMessage and B's does not. So I prefer to rewrite the custom part around a small set of shared helpers, with one method that builds a control, one that stores its number and one that reads it.

Another option is to give A and B their own storage, so that each letter keeps a separate number. The handlers put both into the same element, and the existing comment says the Read tab looks for the value there. Changing that layout would reach into saved protocols and into code beyond this page. I keep the element and its text form exactly as they are, so there is one custom number per wavelength, belonging to whichever letter is chosen.

That raises the question of what happens when the user switches from "A" to "B" in the list. I leave the edit handler for the list as a pure visibility switch. B appears with whatever number it holds, and saving stores that number because B is then the chosen entry. Writing at the moment of choice would overwrite the element while the user is only browsing the list, and loading at that moment would make B jump to A's number. Storing on save keeps the letter and its number together.

The store in SaveSetting comes after the SetWavelength calls. I have not checked what those do with the rest of the array, and writing the number last means it stands regardless. It uses the index passed in, as the letter does, rather than SubPageIndex. When a filter wavelength is chosen there is no custom control for it, so element 1 is not touched at all.

Reading needs some care, since the element is free text. It may be empty or null in a protocol where "A" was saved without a number, and it could in principle lie outside the range the control accepts. I parse it with int.TryParse and accept it only from 200 to 1100 inclusive, the same limits the controls get. Anything else makes the control show 450, its existing starting value. The step is 1, so whole numbers are all the control should produce.

For the result text I do not want that fallback. If the protocol has no usable number, printing "A 450" would claim something that is not stored. So the text adds the number only when it can be read, and otherwise it stays at the letter as today. Once the page is saved the element holds the number on screen, and the text follows. Plain filter entries never reach the parse, so "450" still reads as "450" and the unit.

The single wavelength line is assembled in two places, SubPageChanged and SetSubTitles, with identical code. If only one of them learned about the number, the text would depend on which ran last. I put the line in one method that both use. It takes the entry from the list control as now, and the number from wavelength 1, since that is the only wavelength in this case.

Building the controls in one method also settles an ordering difference. A attaches its handler before its starting value is set, B after. Attaching last is the safer order, because constructing the page should not be able to write into the protocol. Loading a stored number happens with the handler attached; should assigning CurrentValue raise EditedAction, which I doubt, the handler would mostly write the same number back to the same wavelength. That is worth confirming on the control itself.

B calling wavelengthLimitMessage is a visible difference, and I think it is the right one: both controls have the same range, and nothing in the handlers suggests that B should be silent. The constructor keeps its signature, so RunWizard, which creates the page with itself and the "reading" title, is unaffected. Positions stay too, with A at settingLeft and B 130 pixels to its right on the row at 140.

Tests should pin the round trip. With "A" on both wavelengths and "500" and "620" stored, each sub page must show its own number. Choosing "B" without typing and saving must leave B's shown number in element 1 of that wavelength only. Stored values of null, "abc", "199" and "1101" must show 450, while "200" and "1100" must show as they are. Saving a filter wavelength must leave element 1 alone, and result texts should be checked for a filter entry, a custom entry with a number and one without.

@@ -3,9 +3,10 @@
  * with one sub page per wavelength when the protocol uses two. The choice list holds up to four
  * wavelengths taken from the instrument's filter list, plus two custom entries "A" and "B".
  * Choosing a custom entry shows a number control, and that control writes its value into the
- * protocol's wavelength array. SaveSetting stores the chosen entry as wavelength 1 or 2 according
- * to the sub page index. SubPageChanged reads it back to set the list position and the result
- * text, and the one-or-two wavelength count decides subtitles, sub page count and sub values.
+ * protocol's wavelength array. SaveSetting stores the chosen entry, and the number of a custom
+ * one, as wavelength 1 or 2 according to the sub page index. SubPageChanged reads both back to set
+ * the list position, the number control and the result text, and the one-or-two wavelength count
+ * decides subtitles, sub page count and sub values.
  */
 using Beltetro.Instrument;
 using System;
@@ -20,6 +21,10 @@
     private const int settingLeft = 190;
     private const int settingTop = 10;
     private EnumSettingControl cmdWavelength;
+    // Starting number and accepted range, in nm, of both custom entries.
+    private const int customDefault = 450;
+    private const int customMin = 200;
+    private const int customMax = 1100;
     private NumberSettingControl wavelengthA, wavelengthB;
     /// <summary>
     /// Slots 0 to 3 are filled from the instrument filter list by CreateFilters, and any slot left
@@ -45,8 +50,9 @@
       cmdWavelength.EditedAction += new SettingControl.EditedEventHandler(cmdWavelength_EditedAction);
       // The custom controls are created after cmdWavelength; their visibility is set later by the
       // edit handler or by DisplayWavelength.
-      wavelengthA = CreateWavelengthA();
-      wavelengthB = CreateWavelengthB();
+      // B sits 130 pixels to the right of A, on the same row.
+      wavelengthA = CreateCustomControl("A", settingLeft, new SettingControl.EditedEventHandler(wavelengthA_Action));
+      wavelengthB = CreateCustomControl("B", settingLeft + 130, new SettingControl.EditedEventHandler(wavelengthB_Action));
     }
 
     /// <summary>
@@ -54,18 +60,7 @@
     /// wavelength is chosen.
     /// </summary>
     private void cmdWavelength_EditedAction(object sender, UIControls.SettingControl.LimitsEventArgs e) {
-      if (cmdWavelength.CurrentValue == "A") {
-        wavelengthA.Visible = true;
-      }
-      else {
-        wavelengthA.Visible = false;
-      }
-      if (cmdWavelength.CurrentValue == "B") {
-        wavelengthB.Visible = true;
-      }
-      else {
-        wavelengthB.Visible = false;
-      }
+      ShowCustomControl(cmdWavelength.CurrentValue);
     }
 
     private void CreateFilters() {
@@ -78,48 +73,88 @@
       }
     }
 
-    private NumberSettingControl CreateWavelengthA() {
-      Point loc = new Point(settingLeft, 140);
-      // Sets the field and also returns it, and the constructor assigns the same object again.
-      wavelengthA = new NumberSettingControl(Guide.GuideNumPadWithOk, loc, "A", "nm");
-      wavelengthA.EditedAction += new SettingControl.EditedEventHandler(wavelengthA_Action);
-      // Starts at 450 nm and can be set from 200 to 1100 in steps of 1.
-      wavelengthA.CurrentValue = 450;
-      wavelengthA.MinValue = 200;
-      wavelengthA.MaxValue = 1100;
-      wavelengthA.StepValue = 1;
-      Controls.Add(wavelengthA);
-      wavelengthA.BringToFront();
-      return wavelengthA;
+    /// <summary>
+    /// Builds the number control of one custom entry. The handler is attached last, so setting the
+    /// starting number cannot write into the protocol.
+    /// </summary>
+    private NumberSettingControl CreateCustomControl(string entry, int left, SettingControl.EditedEventHandler handler) {
+      NumberSettingControl control = new NumberSettingControl(Guide.GuideNumPadWithOk, new Point(left, 140), entry, "nm");
+      control.CurrentValue = customDefault;
+      control.MinValue = customMin;
+      control.MaxValue = customMax;
+      control.StepValue = 1;
+      control.EditedAction += handler;
+      Controls.Add(control);
+      control.BringToFront();
+      return control;
     }
 
     private void wavelengthA_Action(object sender, UIControls.SettingControl.LimitsEventArgs e) {
+      CustomValueEdited(wavelengthA, e);
+    }
+
+    private void wavelengthB_Action(object sender, UIControls.SettingControl.LimitsEventArgs e) {
+      CustomValueEdited(wavelengthB, e);
+    }
+
+    private void CustomValueEdited(NumberSettingControl control, UIControls.SettingControl.LimitsEventArgs e) {
       UIManager ui = UIManager.Instance();
-      // A custom value is kept as text in element 1 of the wavelength it is chosen for (sub page 0:
-      // WaveLength1, sub page 1: WaveLength2), where the Read tab looks for it; B the same way.
-      (SubPageIndex == 0 ? RunWizard.Protocol.GetCurrProtocolSerobj().WaveLength1 : RunWizard.Protocol.GetCurrProtocolSerobj().WaveLength2)[1] = wavelengthA.CurrentValue.ToString();
+      StoreCustomValue(SubPageIndex, control);
       ui.wavelengthLimitMessage(e);
     }
 
-    private NumberSettingControl CreateWavelengthB() {
-      // B sits 130 pixels to the right of A, on the same row.
-      Point loc = new Point(settingLeft + 130, 140);
-      wavelengthB = new NumberSettingControl(Guide.GuideNumPadWithOk, loc, "B", "nm");
-      wavelengthB.CurrentValue = 450;
-      wavelengthB.MinValue = 200;
-      wavelengthB.MaxValue = 1100;
-      wavelengthB.StepValue = 1;
-      wavelengthB.EditedAction += new SettingControl.EditedEventHandler(wavelengthB_Action);
-      Controls.Add(wavelengthB);
-      wavelengthB.BringToFront();
-      return wavelengthB;
-    }
-    /// <summary>
-    /// Writes B's value into the same element that A's handler uses, chosen by sub page; unlike A's
-    /// handler, it makes no call to the UI manager.
-    /// </summary>
-    private void wavelengthB_Action(object sender, UIControls.SettingControl.LimitsEventArgs e) {
-      (SubPageIndex == 0 ? RunWizard.Protocol.GetCurrProtocolSerobj().WaveLength1 : RunWizard.Protocol.GetCurrProtocolSerobj().WaveLength2)[1] = wavelengthB.CurrentValue.ToString();
+    // Returns the number control of a custom entry, or null for a filter wavelength.
+    private NumberSettingControl CustomControl(string entry) {
+      if (entry == "A") { return wavelengthA; }
+      if (entry == "B") { return wavelengthB; }
+      return null;
+    }
+
+    private void ShowCustomControl(string entry) {
+      wavelengthA.Visible = (entry == "A");
+      wavelengthB.Visible = (entry == "B");
+    }
+
+    /// <summary>
+    /// A custom value is kept as text in element 1 of the wavelength it is chosen for (index 0:
+    /// WaveLength1, otherwise WaveLength2), where the Read tab looks for it. A and B share it.
+    /// </summary>
+    private void StoreCustomValue(int index, NumberSettingControl control) {
+      (index == 0 ? RunWizard.Protocol.GetCurrProtocolSerobj().WaveLength1 : RunWizard.Protocol.GetCurrProtocolSerobj().WaveLength2)[1] = control.CurrentValue.ToString();
+    }
+
+    // Returns false when the stored text is not a whole number within the accepted range.
+    private bool ReadCustomValue(int index, out int number) {
+      string stored = (index == 0 ? RunWizard.Protocol.GetCurrProtocolSerobj().WaveLength1 : RunWizard.Protocol.GetCurrProtocolSerobj().WaveLength2)[1];
+      return int.TryParse(stored, out number) && number >= customMin && number <= customMax;
+    }
+
+    // Puts the stored number into the entry's control; a filter wavelength has nothing to load.
+    private void LoadCustomValue(int index, string entry) {
+      NumberSettingControl control = CustomControl(entry);
+      if (control == null) {
+        return;
+      }
+      int number;
+      control.CurrentValue = ReadCustomValue(index, out number) ? number : customDefault;
+      control.Invalidate();
+    }
+
+    /// <summary>
+    /// Result text of one wavelength, such as "450 nanometer" or "A 500 nanometer". A custom entry
+    /// without a usable stored number shows only its letter.
+    /// </summary>
+    private string WavelengthText(string entry, int index) {
+      string text = entry;
+      int number;
+      if (CustomControl(entry) != null && ReadCustomValue(index, out number)) {
+        text += " " + number.ToString();
+      }
+      return text + " " + Guide.Resources.GetString("nanometer");
+    }
+
+    private string SingleResult() {
+      return Guide.Resources.GetString("wavelength") + " " + WavelengthText(cmdWavelength.CurrentValue, 0);
     }
 
     /// <summary>
@@ -133,6 +168,11 @@
       }
       else {
         RunWizard.Protocol.GetCurrProtocolSerobj().SetWavelength2(InjectorID.Left, wavelength);
+      }
+      // The number on screen belongs to the choice even if the user never edited it.
+      NumberSettingControl custom = CustomControl(wavelength);
+      if (custom != null) {
+        StoreCustomValue(index, custom);
       }
       Guide.GuideEnumPad.Visible = false;
       return true;
@@ -145,11 +185,10 @@
       if (Active) {
         DisplayWavelength();
       }
-      // With one wavelength, Result is a single line such as "wavelength 450 nanometer"; otherwise
-      // SetResultStrings builds per-wavelength labels.
-      if (RunWizard.Protocol.GetCurrProtocolSerobj().GetWavelengthCount(InjectorID.Left) == 1) {
-        Result = Guide.Resources.GetString("wavelength");
-        Result += " " + cmdWavelength.CurrentValue.ToString() + " " + Guide.Resources.GetString("nanometer");
+      // With one wavelength, Result is a single line such as "wavelength 450 nanometer" or
+      // "wavelength A 500 nanometer"; otherwise SetResultStrings builds per-wavelength labels.
+      if (RunWizard.Protocol.GetCurrProtocolSerobj().GetWavelengthCount(InjectorID.Left) == 1) {
+        Result = SingleResult();
       }
       else {
         SetResultStrings();
@@ -171,18 +210,9 @@
         filterValue = RunWizard.Protocol.GetCurrProtocolSerobj().GetWavelength2(InjectorID.Left);
       }
 
-      if (filterValue == "A") {
-        wavelengthA.Visible = true;
-      }
-      else {
-        wavelengthA.Visible = false;
-      }
-      if (filterValue == "B") {
-        wavelengthB.Visible = true;
-      }
-      else {
-        wavelengthB.Visible = false;
-      }
+      // Both sub pages share the two number controls, so the number is loaded on every display.
+      LoadCustomValue(SubPageIndex, filterValue);
+      ShowCustomControl(filterValue);
 
       cmdWavelength.Editing = true;  // hack to make it display "edited" text.
       // For example, stored "470" with filters 405, 450, 490 and 630 selects index 2.
@@ -229,8 +259,7 @@
     /// </summary>
     protected override void SetSubTitles() {
       if (RunWizard.Protocol.GetCurrProtocolSerobj().GetWavelengthCount(InjectorID.Left) == 1) {
-        Result = Guide.Resources.GetString("wavelength");
-        Result += " " + cmdWavelength.CurrentValue.ToString() + " " + Guide.Resources.GetString("nanometer");
+        Result = SingleResult();
         subPageCount = 0;
       }
       else {
@@ -272,12 +301,10 @@
     private void SetResultStrings() {
       SetSubValues();
       if (SubPageIndex >= 1) {
-        subValues[0][0] += " " + RunWizard.Protocol.GetCurrProtocolSerobj().GetWavelength1(InjectorID.Left).ToString();
-        subValues[0][0] += " " + Guide.Resources.GetString("nanometer");
+        subValues[0][0] += " " + WavelengthText(RunWizard.Protocol.GetCurrProtocolSerobj().GetWavelength1(InjectorID.Left), 0);
       }
       if (SubPageIndex >= 1 && !Active) {
-        subValues[0][1] += " " + RunWizard.Protocol.GetCurrProtocolSerobj().GetWavelength2(InjectorID.Left).ToString();
-        subValues[0][1] += " " + Guide.Resources.GetString("nanometer");
+        subValues[0][1] += " " + WavelengthText(RunWizard.Protocol.GetCurrProtocolSerobj().GetWavelength2(InjectorID.Left), 1);
       }
     }
 
